When two exits of a room lead to the same named room in the same number of rooms, the sign data lists that room under only one of them, whichever was found first. On a loop, a player at the other exit gets no hint that it is just as good a way. Whoever builds the map should be able to ask for such rooms to be listed under every equally short exit, at most once per direction. Longer ways round stay unlisted. Without asking, the sign data must stay exactly as it is today.

The map keeps one winner per destination. Inside GetPathsFromRoom, best is a dictionary from a string key to a single pair of GridDirection and PathToRoom, and Keep overwrites that pair only when the new pathLength is strictly less than the current one. An equal length fails the comparison and vanishes. The summary above the method says as much: on equal lengths the exit found first keeps it.

That is a reasonable default, but it throws away something true about the cluster. A room graph with a loop in it can offer two exits that are equally good, and which one is recorded depends only on the order in which the exits are visited. The sign data then suggests a preference that the layout does not have, and a reader of the other exit's list cannot tell "not this way" from "this way too".

I want this to be a choice and not a new rule. The cluster builder creates the map with new RoomDirectionsMap(this) and should get what it gets now. More entries per direction also have a cost: PathToRoom has a priority that puts the core room first and nearer rooms before farther ones, which suggests that a sign probably shows only some of its entries. Duplicates could then push other rooms off a sign, so whoever builds the map should decide.

The constructor is the right place for the choice, because it fills roomMap for every room immediately. A setter used afterwards would come too late, as the lists would already be built. An optional second parameter that defaults to false keeps the one-argument call compiling, and a read-only property tells readers of the finished map which rule it follows. The assignment has to come before the loop, since the loop is what ends up in Keep.

The storage has to change with it. One pair per key cannot hold a tie, so best now maps each key to a list of pairs. Every pair in a list has the same length, which means the first element is enough to compare against. A list is never left empty either: a new one gets its first pair before Keep returns, and one that has been cleared is refilled in the same call.

Keep then has four cases. An unknown key gets a fresh list. A longer path is ignored. A shorter path clears the list, because everything in it has been beaten, and takes its place. An equal path is added only if ties are wanted and its direction is not in the list yet. Since it now reads the option, Keep can no longer be static; passing the flag as one more argument would work too, but every call would have to repeat it.

The direction check deserves a word. A room could have two exits facing the same way, and I would have to check the builder to rule that out. Without the check, such a pair of exits at equal distance would put the same name twice in one direction's list, which helps nobody. Comparing directions with Equals matches how they are already treated as dictionary keys, and Any comes from System.Linq, which the file imports.

Take a room whose first exit reaches some named room in 3 rooms and whose second exit, in another direction, also reaches it in 3. Today the first call stores the first exit with 3, the second call tests 3 < 3, gets false, and the second exit never lists the room. With the option on, the second call finds equal lengths and a new direction, so the list holds both pairs and the room appears under both exits with length 3. With the option off, the same call returns early and only the first exit is kept, as now.

A second example covers replacement: three exits in different directions at lengths 4, 3 and 3. Today the second exit replaces the first and the third is dropped. With the option on, the 4 is stored, the first 3 clears it and is added, and the second 3 joins it, so the result is the second and third exits and no trace of the first. Forgetting to clear would leave a longer way listed beside the shorter ones, and that is the mistake most worth guarding against here.

An alternative would be to drop the single-winner idea and list each room under every exit that reaches it, with its own length. In a loop that would list nearly everything in both directions, including the long way round, and signs would stop being useful as directions. Limiting the extra entries to exact ties keeps the meaning of the data: whatever a direction lists is a shortest way there.

The step that turns best into lists per direction needs one more level of looping, since each key now carries several pairs. Its order matters for compatibility. Keys are still visited in the order they entered the dictionary, and with the option off each list holds exactly one pair, so directions are added to paths in the same order as before. The comments need mending as well: the method summary's claim that each room is listed once is no longer true in every case, and the class summary is where someone would look for the rule.

Tests should pin both settings. With one argument, a loop with two equal exits lists the destination under the first exit only. With the option on, it appears under both with the same length, the 4, 3, 3 case lists exactly the last two exits, and two equal exits in the same direction give one entry. A room with a unique shortest exit should come out the same either way. The core room, which the class counts as one more room behind the entrance hallway, probably goes through the same helper, so a tie on the way to it is worth its own case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The sign data of one placed cluster: for every room, the named rooms reachable through each
     /// of its exits and how many rooms away they are. The core room counts as one more room behind
-    /// the cluster entrance hallway.
+    /// the cluster entrance hallway. A room that several exits reach in equally few rooms is listed
+    /// under the first of them, or under all of them when listsTiedExits is set.
     /// </summary>
     public class RoomDirectionsMap
     {
@@ -15,11 +16,21 @@
 
         public Dictionary<RoomInstance, RoomPathCollection> roomMap { get; private set; }
 
+        /// <summary>
+        /// Whether a room is listed under every exit that shares the shortest path length to it,
+        /// instead of only under the exit found first.
+        /// </summary>
+        public bool listsTiedExits { get; private set; }
+
         private RadialGridClusterBuilder cluster;
 
-        public RoomDirectionsMap(RadialGridClusterBuilder cluster)
+        /// <summary>
+        /// Builds the paths of every room right away, so the handling of tied exits is fixed here.
+        /// </summary>
+        public RoomDirectionsMap(RadialGridClusterBuilder cluster, bool listsTiedExits = false)
         {
             this.cluster = cluster;
+            this.listsTiedExits = listsTiedExits;
             roomMap = new Dictionary<RoomInstance, RoomPathCollection>();
             for (int i = 0; i < cluster.allClusterRooms.Count; i++)
             {
@@ -49,12 +60,13 @@
         }
 
         /// <summary>
-        /// Each named room is listed once, under the exit with the shortest path to it; on equal
-        /// lengths the exit found first keeps it.
+        /// Each named room is listed under the exit with the shortest path to it. On equal lengths
+        /// the exit found first keeps it, unless listsTiedExits is set: then every direction with
+        /// that length lists it once.
         /// </summary>
         private RoomPathCollection GetPathsFromRoom(RoomPrefab room)
         {
-            var best = new Dictionary<string, KeyValuePair<GridDirection, PathToRoom>>();
+            var best = new Dictionary<string, List<KeyValuePair<GridDirection, PathToRoom>>>();
             var exits = cluster.GetExits(room);
 
             for (int i = 0; i < exits.Count; i++)
@@ -82,25 +94,48 @@
             }
 
             var paths = new Dictionary<GridDirection, List<PathToRoom>>();
-            foreach (KeyValuePair<GridDirection, PathToRoom> entry in best.Values)
+            foreach (List<KeyValuePair<GridDirection, PathToRoom>> kept in best.Values)
             {
-                if (!paths.ContainsKey(entry.Key))
+                foreach (KeyValuePair<GridDirection, PathToRoom> entry in kept)
                 {
-                    paths.Add(entry.Key, new List<PathToRoom>());
+                    if (!paths.ContainsKey(entry.Key))
+                    {
+                        paths.Add(entry.Key, new List<PathToRoom>());
+                    }
+
+                    paths[entry.Key].Add(entry.Value);
                 }
-
-                paths[entry.Key].Add(entry.Value);
             }
 
             return CreateCollection(paths);
         }
 
-        private static void Keep(Dictionary<string, KeyValuePair<GridDirection, PathToRoom>> best, string key, GridDirection direction, PathToRoom path)
+        /// <summary>
+        /// Records a path if none of the kept ones is shorter. All paths kept for a key have the same
+        /// length; a shorter one replaces them, an equally long one joins them only when
+        /// listsTiedExits is set and its direction is not kept yet.
+        /// </summary>
+        private void Keep(Dictionary<string, List<KeyValuePair<GridDirection, PathToRoom>>> best, string key, GridDirection direction, PathToRoom path)
         {
-            if (!best.TryGetValue(key, out KeyValuePair<GridDirection, PathToRoom> current) || path.pathLength < current.Value.pathLength)
+            if (!best.TryGetValue(key, out List<KeyValuePair<GridDirection, PathToRoom>> kept))
             {
-                best[key] = new KeyValuePair<GridDirection, PathToRoom>(direction, path);
+                kept = new List<KeyValuePair<GridDirection, PathToRoom>>();
+                best.Add(key, kept);
             }
+            else if (path.pathLength > kept[0].Value.pathLength)
+            {
+                return;
+            }
+            else if (path.pathLength < kept[0].Value.pathLength)
+            {
+                kept.Clear();
+            }
+            else if (!listsTiedExits || kept.Any(k => k.Key.Equals(direction)))
+            {
+                return;
+            }
+
+            kept.Add(new KeyValuePair<GridDirection, PathToRoom>(direction, path));
         }
 
         /// <summary>
